A request item can be given its body text and its headers piece by piece, but its URL only as one finished string. Anyone who needs a query parameter has to escape the name and value and join them to the address by hand, and a stray ampersand, space or fragment quietly changes what the server receives.

Let callers add query parameters to an item one at a time, as plain unescaped text, and have them end up correctly in the URL that is sent. The same name may be given more than once. Items without added parameters must keep returning exactly the URL they were created with.

Today the item treats its URL as opaque. The constructor stores `requestUrl` in `_requestUrl`, and `GetRequestUrl` hands back that same string. Headers get a `Hashtable` and a method that takes a name and a value, and the body is turned from text into bytes by the item, but the query part of the address gets no help at all. Whatever the caller concatenates is what goes out, because `HttpRequestManager` passes the result of `GetRequestUrl` straight to the `WWW` constructor.

That matters because the mistakes are silent. Suppose a caller wants `q` to be `a&b c` on `page`. Plain concatenation gives `page?q=a&b c`, and the getter returns exactly that. A server would normally read `q` as `a` and then find a second, unwanted parameter called `b c`. With the new lines the caller passes `q` and `a&b c` as they are, and the getter returns `page?q=a%26b%20c`, which decodes to the intended value.

I considered putting the pairs in a `Hashtable`, as the headers are, but that is the wrong shape here. The comment beside `SetRequestHeaders` says that adding a name already present throws, and a hashtable gives no promise about order either. Repeated names are ordinary in a query string, for example `tag=a&tag=b`, so I want both kept, in the order they were added. That is also why the method is called `AddQueryParameter` and not `Set` something: it never replaces an earlier value.

Since nothing needs to look a parameter up again, I don't need a list of pairs. A `StringBuilder` holding the escaped pairs joined with `&` is enough, and it starts out empty in the constructor next to the headers. Escaping at the moment of adding has a further benefit: a bad argument fails in the call that supplied it, not later when the manager asks for the URL.

For the escaping I use `Uri.EscapeDataString` on the name and the value separately. It works in UTF-8 and escapes `&`, `=`, `#`, `?` and spaces, which are the characters that do damage here. `Uri.EscapeUriString` would be wrong, since it leaves `&` and `=` alone. A null name or value makes `EscapeDataString` throw, and I leave that as it is. An empty value is legitimate and gives `name=`. I build the whole pair before touching the builder, so a failed call can't leave a dangling `&` behind. Older frameworks also reject very long strings in this method, but a value of that size belongs in the body anyway.

Joining is the part that needs care, because the URL given to the constructor may already carry a query or a fragment. The fragment has to be split off first, at the first `#`, and put back at the end. Take `page?lang=en#top` with `q` set to `a&b c`. Tacking the parameter onto the end by hand would bury it in the fragment, which isn't part of what a server is sent. The new getter returns `page?lang=en&q=a%26b%20c#top`. Splitting first also means that a question mark inside the fragment, as in `page#a?b`, isn't mistaken for the start of a query.

The separator then depends on the address without its fragment. With no `?` in it, the query starts with one. If the first `?` is the last character, or the address ends in `&`, the next pair can follow directly. Otherwise an `&` goes between. I compare the position of the first `?` with the end instead of just testing the last character, because `page?a=why?` ends in a question mark that belongs to a value, and there the `&` is still required.

Existing callers have to see no difference. When nothing has been added, `GetRequestUrl` returns `_requestUrl` before any of this logic runs, so even an oddly formed address comes back untouched. I also don't re-escape or tidy the part supplied to the constructor, since it may be escaped already and a second pass would corrupt it. The getter stores nothing, so calling it twice gives the same answer, and parameters added between two calls simply appear in the later one.

The opening comment lists what an item holds, so it has to mention the query parameters too. `HttpRequestManager` should need no change, because it already takes the address from the getter.

Tests should pin the untouched URL when no parameter is added, a first parameter on a bare address, and one on an address with an existing query. They should also cover addresses ending in `?`, in `&` and in a question mark that is part of a value, a fragment staying last, and a repeated name kept twice in order. One more case should pass a null value after a valid pair and check that the URL still contains only the valid pair.

@@ -1,5 +1,6 @@
 /*
- * Holds the URL, optional POST body bytes and headers for one request sent by HttpRequestManager.
+ * Holds the URL, optional query parameters, optional POST body bytes and headers for one request
+ * sent by HttpRequestManager.
  * The getters report an empty body or empty headers as null, which is how HttpRequestManager
  * decides to add no body separator and no headers.
  */
@@ -15,6 +16,9 @@
         private string _requestUrl;
         private byte[] _requestPostData;
 
+        // Escaped "name=value" pairs joined with '&', without a leading '?' or '&'.
+        private StringBuilder _requestQuery;
+
         Hashtable _requestHeaders;
 
         /// <summary>
@@ -28,6 +32,7 @@
             _requestUrl = requestUrl;
 
             _requestHeaders = new Hashtable();
+            _requestQuery = new StringBuilder();
         }
 
 
@@ -40,6 +45,23 @@
         public void SetPostData(string data, Encoding postDataEncoding)
         {
             _requestPostData = postDataEncoding.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Adds one query parameter to the URL. The name and the value are given unescaped.
+        /// Adding a name again sends it again, it does not replace the earlier value.
+        /// </summary>
+        public void AddQueryParameter(string name, string value)
+        {
+            // The pair is complete before the query is touched, so a failed call leaves no stray '&'.
+            string pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+
+            if (_requestQuery.Length > 0)
+            {
+                _requestQuery.Append('&');
+            }
+
+            _requestQuery.Append(pair);
         }
 
         public void SetRequestHeaders(string headerName, string headerValue)
@@ -57,9 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// The URL given to the constructor, with the added query parameters placed after any query
+        /// it already has and before its fragment. Without added parameters it is returned as given.
+        /// </summary>
         public string GetRequestUrl()
         {
-            return _requestUrl;
+            if (_requestQuery.Length == 0)
+            {
+                return _requestUrl;
+            }
+
+            string address = _requestUrl;
+            string fragment = string.Empty;
+
+            int fragmentStart = _requestUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = _requestUrl.Substring(0, fragmentStart);
+                fragment = _requestUrl.Substring(fragmentStart);
+            }
+
+            return address + GetQuerySeparator(address) + _requestQuery.ToString() + fragment;
+        }
+
+        private static string GetQuerySeparator(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // Only the first '?' starts the query; a later one at the end belongs to a value.
+            int lastIndex = address.Length - 1;
+            return queryStart == lastIndex || address[lastIndex] == '&' ? string.Empty : "&";
         }
 
         /// <summary>
